The IRUA test setup starts the local stub service but never checks that it came up. If the start script fails, or returns before the service accepts connections, the test carries on and fails later for a misleading reason. Setup should continue only once the service answers, and otherwise fail with a clear message.

UruchomSerwis tries one TCP connection, and on a SocketException it runs start-irua.sh and waits for the script to exit. Then it simply returns. The exit code is dropped and the port is never tried again, so the method's only evidence about the service is the failed connection from before the script ran. A finished script does not prove a listening service: bash may not find the file, the stub may die at start, or it may still be binding its port in the background.

Two inputs show the gap. If the script exits with code 1 and nothing listens, the present lines return normally, and the test goes on to fail probably on its file count, which points at the sending logic instead of the setup. If the script exits with 0 but the port opens 300 ms later, the present lines also return at once, and the result depends on timing. With the new lines, the first case fails in setup after about ten seconds with a message that carries exit code 1. The second case passes through after a few polls.

I move the connection attempt into SerwisOdpowiada, so the same probe decides both whether to start the service and whether it is ready. Checking only the exit code would be shorter, but it misses the slow start. A fixed sleep would either waste time or be too short. I also don't fail straight away on a non-zero code, because the port is what the test needs; the code only goes into the message to help diagnosis.

When the service is already running, the first probe succeeds and nothing is started, as today. The wait is bounded, with a 100 ms pause between attempts, so a dead stub cannot hang the run in this loop. The wait for the script itself stays unbounded as it is. The pause needs System.Threading, while Stopwatch comes from System.Diagnostics, which is already imported.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using ixroRa.Common.Framework;
 using ixroRa.Common.Models;
 using ixroRa.Common.Utils;
@@ -22,17 +23,35 @@
         /// </summary>
         static readonly string Katalog = Environment.GetEnvironmentVariable("IRUA_DANE") ?? Path.Combine(Path.GetTempPath(), "ixrora-irua");
 
-        static void UruchomSerwis()
+        static bool SerwisOdpowiada()
         {
             try
             {
                 using (new TcpClient("127.0.0.1", 8793)) { }
+                return true;
             }
             catch (SocketException)
             {
+                return false;
+            }
+        }
+
+        static void UruchomSerwis()
+        {
+            if (!SerwisOdpowiada())
+            {
                 string skrypt = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/IRUA/start-irua.sh"));
                 using (var proces = Process.Start(new ProcessStartInfo("bash", "\"" + skrypt + "\"") { UseShellExecute = false }))
+                {
                     proces.WaitForExit();
+                    // The script may end before the service listens, or without starting it at all.
+                    Stopwatch czas = Stopwatch.StartNew();
+                    while (!SerwisOdpowiada())
+                    {
+                        Assert.True(czas.Elapsed < TimeSpan.FromSeconds(10), "Serwis IRUA nie odpowiada, kod wyjścia skryptu: " + proces.ExitCode);
+                        Thread.Sleep(100);
+                    }
+                }
             }
         }
 
